The QR scan popup never asks for camera permission. On a device where the user has not yet granted camera access, the reader starts with no usable camera, and the only way out is the close button. The shutdown is also uneven. A successful scan stops frame capture and disconnects the camera, but the close button leaves the camera running, and neither path turns the torch off. The popup should get camera permission before it starts the camera. If permission is refused, it should close with no result, the same as a cancelled scan. It should also release the camera and torch the same way whether it closes from a scan or from the close button.

Today the popup hands all camera work to `cameraBarcodeReaderView`. The constructors only call `InitializeComponent` and set `BarcodeSymbologies`, so whatever the view does on its own decides when the camera starts. Nothing in this class checks or requests the camera permission. The reader library expects the host to ask for permission before showing the view. The callers that open this popup, the dictation pages and the site editor, probably do not ask either, because they construct it and show it straight away. On a first run, the camera is likely to show nothing useful, and the user can only press close and try again later.

The shutdown side has a similar gap. When a detection arrives, the handler sets `CaptureNextFrame` to false and calls `Handler?.DisconnectHandler()` inside a try/catch. `CloseButton_Clicked` only calls `Close()`, so a cancelled scan keeps the handler connected until the popup's visual tree goes away. Neither path touches `TorchOn`. If the user switches the torch on with `TorchButton_Clicked` and then scans or cancels, the torch flag is still true when the camera is released, and on some devices the light can stay on longer than the popup.

I want one place that owns stopping the camera, and one place that owns starting it. For stopping, I will pull the frame-capture and disconnect code out of the detection handler into a `StopCamera` method. It sets `CaptureNextFrame` to false, sets `TorchOn` to false, disables the camera, and then disconnects the handler inside the same try/catch and with the same "Error disconnecting camera" message as before. A `cameraStopped` flag makes it run once, so the detection path, the close button and the permission-refused path can all call it without disconnecting twice.

For starting, the camera has to stay off until the permission is known. Each constructor therefore ends with a call to `PrepareCamera`. That method sets `CameraEnabled` to false and subscribes to the view's `Loaded` event. I use `Loaded` rather than the constructor because the permission request is asynchronous and may show a system dialog. Doing that, or calling `Close`, from a constructor before the popup is on screen would be fragile. `Loaded` is raised on the UI thread once the view is attached, so the continuation after `await` comes back on the main thread and can safely set `CameraEnabled` or call `Close`.

I considered asking for permission at each call site instead. Three pages open this popup, and a fourth would have to remember the same step. The popup is the thing that needs the camera, so it should make sure it has it. For the request itself, I use MAUI's `Permissions.CheckStatusAsync<Permissions.Camera>()`, then `Permissions.RequestAsync<Permissions.Camera>()` only if the status is not already `Granted`. That adds a `using Microsoft.Maui.ApplicationModel;`. The existing fully qualified `MainThread` and `FeatureNotSupportedException` references stay valid, so I leave them alone.

The `Loaded` handler can fire more than once if the view is detached and reattached, so a `permissionRequested` flag makes the request happen only once per instance. If the permission API throws, I log the error the way the haptic helper does and treat it as refused rather than letting an exception escape an async void handler. After the await, I check `cameraStopped`. If the user pressed close while the system dialog was up, the popup is already closing, and it must neither enable the camera nor call `Close` a second time.

When permission is granted, the handler sets `CameraEnabled` to true and scanning proceeds as today. When it is refused, the handler logs it, calls `StopCamera`, and calls `Close()` with no value. That matches what the close button returns, so callers need no change. The site editor's `is string result && !string.IsNullOrEmpty(result)` check simply fails, exactly as on a cancel. The dictation pages probably treat the null result the same way they treat a cancel today.

The detection handler needs one more guard. Once the close button has run `StopCamera`, a detection callback that was already in flight could still arrive with results. `alreadyScanned` is false in that case, so today's code would go on to queue `Close(result)` after the popup has already been closed. I extend the early return to `alreadyScanned || cameraStopped`, so a late detection after a cancel does nothing. The rest of the handler keeps its order: flag, log, haptic feedback, taking the first `RawValue`, then shutdown, then `BeginInvokeOnMainThread(() => Close(result))`. The only difference is that shutdown is now the single `StopCamera()` call, which also clears the torch.

Two examples. First, a user opens the popup from the site editor with the torch off and the permission not yet granted. Today, the view starts without camera access, no detection ever fires, and pressing close returns null while the handler stays connected. With the new code, the permission dialog appears when the view loads. If the user refuses, the popup closes itself with null, and the camera never starts. If the user accepts, the camera starts and a QR code closes the popup with its raw value.

Second, the user turns the torch on, so `TorchOn` is true, and then scans a code. Today, capture stops and the handler disconnects with `TorchOn` still true. With the new code, `TorchOn` is set to false before the disconnect, and the scanned value is returned exactly as before.

Some edges stay out of scope. Dismissing the popup by tapping outside it still goes around all three `StopCamera` calls. I leave that to the view's own teardown and do not claim it is handled. Pressing close twice in quick succession calls `Close()` twice, as it does today. The header comment at the top of the class says the detection path stops capture and disconnects the handler, and it says nothing about permission. I rewrite it to cover the permission gate, the torch, and the close button sharing the shutdown.

Tests for this are UI-level. They should pin down several things: a refused permission closes the popup with a null result and never enables the camera; a granted permission enables it once, even if `Loaded` fires twice; the torch reads false after both a scan and a cancel; a detection that arrives after the close button produces no second close; and a normal scan still returns the first barcode's raw value.

@@ -1,12 +1,15 @@
 /*
  * Shows a camera barcode reader in a popup and closes it with the first decoded value. The
  * constructors choose which symbologies the reader looks for, and the buttons switch camera,
- * toggle the torch or close with no result. On the first detection that has results, a flag blocks
- * repeats, haptic feedback fires, frame capture stops, the camera handler is disconnected, and
- * Close is queued on the main thread with the raw value.
+ * toggle the torch or close with no result. The camera stays off until the camera permission is
+ * granted; if it is refused the popup closes with no result. On the first detection that has
+ * results, a flag blocks repeats, haptic feedback fires, the camera is shut down (frame capture
+ * stops, the torch goes off, the handler is disconnected) and Close is queued on the main thread
+ * with the raw value. The close button shuts the camera down the same way before closing.
  */
 using BarcodeScanning;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using System.Linq;
 
@@ -21,6 +24,15 @@
     /// </summary>
     bool alreadyScanned;
     /// <summary>
+    /// Set once the camera has been shut down, so the shutdown runs only once whichever way the
+    /// popup closes, and late detections are ignored.
+    /// </summary>
+    bool cameraStopped;
+    /// <summary>
+    /// Set on the first Loaded event so the camera permission is requested only once per popup.
+    /// </summary>
+    bool permissionRequested;
+    /// <summary>
     /// Popup for scanning QR code, with multiple barcode format
     /// </summary>
     /// <param name="barcodeFormat">expected barcode format, default QR code</param>
@@ -28,6 +40,7 @@
     {
         InitializeComponent();
         cameraBarcodeReaderView.BarcodeSymbologies = barcodeFormat;
+        PrepareCamera();
     }
 
     /// <summary>
@@ -44,6 +57,89 @@
         else
         {
             cameraBarcodeReaderView.BarcodeSymbologies = BarcodeFormats.All;
+        }
+        PrepareCamera();
+    }
+
+    /// <summary>
+    /// Keeps the camera off until the camera permission is known; the permission is requested once
+    /// the reader view is loaded.
+    /// </summary>
+    void PrepareCamera()
+    {
+        cameraBarcodeReaderView.CameraEnabled = false;
+        cameraBarcodeReaderView.Loaded += cameraBarcodeReaderView_Loaded;
+    }
+
+    /// <summary>
+    /// Requests the camera permission and starts the camera only when it is granted. When it is
+    /// refused, the popup closes with no result, as if the close button had been pressed.
+    /// </summary>
+    private async void cameraBarcodeReaderView_Loaded(object sender, EventArgs e)
+    {
+        if (permissionRequested)
+        {
+            return;
+        }
+        permissionRequested = true;
+
+        bool granted;
+        try
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+            }
+            granted = status == PermissionStatus.Granted;
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine($"Camera permission error : {ex.Message}");
+            granted = false;
+        }
+
+        // The popup may have been closed while the permission dialog was showing.
+        if (cameraStopped)
+        {
+            return;
+        }
+
+        if (granted)
+        {
+            cameraBarcodeReaderView.CameraEnabled = true;
+        }
+        else
+        {
+            System.Console.WriteLine("Camera permission denied");
+            StopCamera();
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Stops frame capture, turns the torch off and disconnects the camera handler. Runs only once;
+    /// later calls return at once.
+    /// </summary>
+    void StopCamera()
+    {
+        if (cameraStopped)
+        {
+            return;
+        }
+        cameraStopped = true;
+
+        cameraBarcodeReaderView.CaptureNextFrame = false;
+        cameraBarcodeReaderView.TorchOn = false;
+        cameraBarcodeReaderView.CameraEnabled = false;
+
+        try
+        {
+            cameraBarcodeReaderView.Handler?.DisconnectHandler();
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine("Error disconnecting camera: " + ex.Message);
         }
     }
 
@@ -83,6 +179,7 @@
 
     private void CloseButton_Clicked(object sender, EventArgs e)
     {
+        StopCamera();
         Close();
     }
 
@@ -96,7 +193,8 @@
         // Detections with no results are ignored and scanning goes on.
         if (e.BarcodeResults.Count > 0)
         {
-            if (alreadyScanned)
+            // A detection arriving after the camera was stopped (e.g. by the close button) is ignored.
+            if (alreadyScanned || cameraStopped)
             {
                 return;
             }
@@ -108,16 +206,7 @@
             // Only the first barcode's raw value is kept, so it may be null.
             var result = e.BarcodeResults?.FirstOrDefault()?.RawValue;
             System.Console.WriteLine("Barcodes: " + result);
-            cameraBarcodeReaderView.CaptureNextFrame = false;
-
-            try
-            {
-                cameraBarcodeReaderView.Handler?.DisconnectHandler();
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Error disconnecting camera: " + ex.Message);
-            }
+            StopCamera();
 
             // Close is queued on the main thread and runs after this handler has returned.
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
